Printing several copies of the same label sends the whole job to the printer once per copy, so 50 copies of one item become 50 separate sends of identical content. The printer can repeat a label by itself. Callers should be able to ask for all copies of an item to go out as a single job that prints the requested quantity. Items with no copies requested must still send nothing, and callers that do not ask for this must get exactly the jobs they get today.

The loop runs once for every copy in etiqueta.Etiquetas, builds a fresh StringBuilder each time and hands the result to Util.EnviarStringParaImpressora. Nothing in the label text depends on the counter i: the description and the price both come from the item, so every pass yields the same string. The label also closes with ^PQ1,0,1,Y, where the first number is the quantity to print. The quantity command is already there, but it is pinned to one and the repetition is done by resending the job.

What is needed is a choice, not a new default. One job per copy has a merit of its own: the copies are independent entries, so someone can probably cancel the remaining ones from the print queue. A grouped job is a single entry. The label screen calls Modelo1.Imprimir(etiquetas) with only the list, and that call has to keep compiling and keep producing the same sends. I therefore keep the one-argument method as it stands for callers and let it delegate to a second overload that takes a bool agruparCopias, passing false. An optional parameter would also satisfy that call, but it would replace the existing signature, whereas an overload leaves it in place for any other kind of use, such as passing the method as a delegate.

Inside the loop only two things have to vary: the number after ^PQ and how many times the loop sends. I work out the quantity text once before the loop, as the item's count when grouping and "1" otherwise, and leave after the first send when grouping. I keep the loop with an early exit instead of writing a separate grouped branch because the label would otherwise have to be built in two places or moved into a helper, and the loop condition already deals with the case of no copies.

Take an item with Etiquetas equal to 3. Under the present lines it causes three sends, each ending in ^PQ1,0,1,Y^XZ. With agruparCopias false the new lines give the same three sends with the same ending. With agruparCopias true there is one send ending in ^PQ3,0,1,Y^XZ, and the printer repeats the label three times. The remaining ^PQ values stay as they are: zero means no pause between groups of labels, and since the label has no serialised field the replicate count of one has no effect on the content.

With Etiquetas equal to 0 the condition 0 < 0 fails at once, so neither mode sends anything. That matters for the grouped mode in particular, because an unconditional send would put ^PQ0 in a job that nobody wanted. An item with a count of 1 gives identical output in both modes. Grouping is per item only: two entries in the list remain two jobs, even if they describe the same product, and they keep the order of the list.

The comment at the top of the file says that N copies always mean N separate sends, which stops being true for grouped calls, so it has to describe both modes. A test would need a way to capture what reaches the printer helper, which still has to be checked. Given that, it should pin the number of sends and the ^PQ value for counts of 0, 1 and 3 in both modes, and confirm that the one-argument call matches the ungrouped one.

@@ -1,8 +1,9 @@
 /*
- * Builds one print job per label copy and sends each one to the printer named in settings. Each
- * job holds a printer setup block and then a label with the barcode, the description and the price
- * after an "R$" caption. Jobs go out one at a time through Util.EnviarStringParaImpressora, so N
- * copies of an item mean N separate sends.
+ * Builds one print job per label copy, or one per item when the caller asks for grouped copies,
+ * and sends each one to the printer named in settings. Each job holds a printer setup block and
+ * then a label with the barcode, the description and the price after an "R$" caption. Jobs go out
+ * one at a time through Util.EnviarStringParaImpressora, so by default N copies of an item mean N
+ * separate sends. Grouped, they mean one send whose ^PQ command carries N.
  */
 using Belvabex.Data.Models;
 using Belvabex.Util;
@@ -15,7 +16,22 @@
     public static class Modelo1
     {
 
+        /// <summary>
+        /// Prints the labels with one print job per copy.
+        /// </summary>
         public static void Imprimir(List<Data.Models.Etiqueta> etiquetas)
+        {
+            Imprimir(etiquetas, false);
+        }
+
+        /// <summary>
+        /// Prints the labels, optionally leaving the repetition of copies to the printer.
+        /// </summary>
+        /// <param name="etiquetas">Items to print, each with its number of copies.</param>
+        /// <param name="agruparCopias">
+        /// True to send one job per item with the quantity in it, false to send one job per copy.
+        /// </param>
+        public static void Imprimir(List<Data.Models.Etiqueta> etiquetas, bool agruparCopias)
         {
             var temperatura = Properties.Settings.Default.etiquetaTemperatura;
             // The configured temperature is capped at 25 before it goes into the ~SD command, so a
@@ -34,6 +50,8 @@
                     codBarras = etiqueta.Codigo.ToString();
                     codBarras = string.Format("{0:0000000000000}", long.Parse(codBarras));
                 }
+                // Quantity that each job asks the printer for: all copies when grouped, else one.
+                string quantidade = agruparCopias ? etiqueta.Etiquetas.ToString() : "1";
                 for (int i = 0; i < etiqueta.Etiquetas; i++)
                 {
                     StringBuilder sb = new();
@@ -49,8 +67,13 @@
                     sb.AppendLine("^FT31,80^A0N,63,28^FH\\^FD" + etiqueta.Descricao + "^FS");
                     sb.AppendLine("^FT31,194^A0N,37,36^FH\\^FDR$^FS");
                     sb.AppendLine("^FT91,200^A0N,100,55^FH\\^FD" + etiqueta.Produto.Preco1 + "^FS");
-                    sb.AppendLine("^PQ1,0,1,Y^XZ");
+                    sb.AppendLine("^PQ" + quantidade + ",0,1,Y^XZ");
                     Util.EnviarStringParaImpressora(Properties.Settings.Default.etiquetaImpressora, sb.ToString());
+                    // A grouped job already covers every copy of this item.
+                    if (agruparCopias)
+                    {
+                        break;
+                    }
                 }
             }
         }
